The connector test proves less than its name suggests. When the ParentID belongs to another vendor, it only checks that the call returns nothing. It never checks that no request reached the server. Because that stray request would carry the same path and body as the real one, the test could not tell the two apart. The test also sends a single report, so nothing shows that the same connector can send several reports, each with its own request and its own answer. The test should pin down both points, and a failure should show up as a clear assertion rather than a hang.

Today the test reserves a free port and starts an HttpListener on it. It then runs a task that accepts exactly one request, writes "status=000&id=7" and returns the request's path joined with its body. Inside the try block it first sets ParentID to a foreign vendor and asserts that Post returns null. It then switches ParentID to the portal value, posts the same balloon values again, and compares request.Result with "/core/ui/TrayIcon/showBalloon?title=Title&body=Body".

The weakness is in how those two halves relate. Suppose Connect sent the report for the foreign vendor and then returned null. The single-shot task would record that request. Its path and body are exactly what the final assertion expects, so request.Result would still match. The later portal post would then probably sit waiting on a listener that no one reads. The test would fail, if at all, through a timeout inside Connect rather than through a check that names the cause. The real promise, that a foreign caller sends nothing, is never asserted.

The second gap is that only one report ever goes through. The class comment says every report to the ClientPortal passes through this call: balloons, usage log, print log and restart. A connector is likely to send more than one of them. Nothing shows that a second report on the same connector gets its own round trip, or that its answer comes from its own response and not from a stale one.

I'll replace the one-request task with a small server that serves a fixed sequence of replies, "status=000&id=7" and then "status=000&id=8". It records each incoming path and body in a list before it writes the reply. That order matters. Post is synchronous and waits for the response, so any request it sent is already in the list by the time Post returns. Checking the list right after the foreign post is therefore free of races. I take a lock around the list, because the server task writes to it while the test thread reads it. The list also makes the foreign-vendor check explicit: the list must be empty.

For the portal half I use one connector instance for two posts. The first post sends the original balloon values. The second sends title "Second" and body "Again". I then wait for the server task with a ten-second bound, so a missing request fails as an assertion and not as a test that hangs forever. I compare the whole recorded sequence against both expected strings, in order. The original first-request comparison survives unchanged inside that sequence. The existing checks for status "000" and id "7" stay, and I add that the second answer carries id "8".

I considered splitting this into separate test methods. They would all need the portal ParentID and the same listener setup, and the settings are static state shared across tests. Keeping one method with a single finally that resets ParentID and closes the listener avoids order dependence between tests. A short summary on the test will say what it now covers.

Here are two inputs. With ParentID "com.ralvirix.othervendor", Post returns null today and the test moves on. After the change it also asserts that the recorded list is empty. With the portal ParentID, the two posts lead the server to record "/core/ui/TrayIcon/showBalloon?title=Title&body=Body" and "/core/ui/TrayIcon/showBalloon?title=Second&body=Again". The answers carry ids "7" and "8" respectively.

There are a few edge cases. If the test fails early, the server task may still be blocked in GetContext. Closing the listener in finally makes that call throw inside the task, and nothing observes the task after that, so no stray failure reaches the runner. I don't assert how Connect encodes values that need escaping, or how it reads a non-zero status, because those details belong to Connect and nothing here pins them down. The values stay plain words so the expected bodies follow directly from the order in which they were added.

@@ -24,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// A foreign ParentID sends nothing and gets nothing back; the ClientPortal gets one request per report
+        /// and every answer is read from its own response.
+        /// </summary>
         [Fact]
         public void AReportIsPostedOnlyForTheClientPortalAndItsAnswerIsRead()
         {
@@ -34,31 +38,53 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
             listener.Start();
-            Task<string> request = Task.Run(() =>
+            string[] replies = { "status=000&id=7", "status=000&id=8" };
+            var received = new List<string>();
+            Task server = Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                using (var writer = new StreamWriter(context.Response.OutputStream))
+                foreach (string reply in replies)
                 {
-                    writer.Write("status=000&id=7");
+                    HttpListenerContext context = listener.GetContext();
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (received)
+                    {
+                        received.Add(context.Request.Url.AbsolutePath + "?" + body);
+                    }
+                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                    {
+                        writer.Write(reply);
+                    }
                 }
-                return context.Request.Url.AbsolutePath + "?" + body;
             });
             var uri = new Uri(string.Format("http://localhost:{0}/core/ui/TrayIcon/showBalloon", port));
             var values = new NameValueCollection { { "title", "Title" }, { "body", "Body" } };
+            var followUp = new NameValueCollection { { "title", "Second" }, { "body", "Again" } };
 
             try
             {
                 Settings.SetAppSetting("HttpPortNumber", port.ToString());
                 Settings.SetAppSetting("ParentID", "com.ralvirix.othervendor");
                 Assert.Null(new Connector().Post(uri, values));
+                lock (received)
+                {
+                    Assert.Empty(received);
+                }
 
                 Settings.SetAppSetting("ParentID", "com.ralvirix.gamelan.plugin.print.rulebasedprint");
-                Dictionary<string, string> answer = new Connector().Post(uri, values);
+                var connector = new Connector();
+                Dictionary<string, string> answer = connector.Post(uri, values);
+                Dictionary<string, string> second = connector.Post(uri, followUp);
 
-                Assert.Equal("/core/ui/TrayIcon/showBalloon?title=Title&body=Body", request.Result);
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(new[]
+                {
+                    "/core/ui/TrayIcon/showBalloon?title=Title&body=Body",
+                    "/core/ui/TrayIcon/showBalloon?title=Second&body=Again"
+                }, received);
                 Assert.Equal("000", answer["status"]);
                 Assert.Equal("7", answer["id"]);
+                Assert.Equal("000", second["status"]);
+                Assert.Equal("8", second["id"]);
             }
             finally
             {
